Saving an order from its dialog sends every field, even the ones the user never touched. The save already leaves a null field as it is, but the client has no simple way to use that. As a result, a save can quietly undo another user's change to a field this user never edited, and a save that changes nothing still goes to the server. An order's fields should be able to tell which of them differ from the order as it was loaded. They should also be able to drop the unchanged ones before a save, and say whether anything is left to save.

The file defines the request and response shapes of the order commands. OrderFields is the shared base of the add and save requests. It carries eight string properties: FileNumber, Description, OrderType, OrderSeller, OrderBuyer, OrderLegal, OrderAddress and OrderAmount. Its summary gives the one rule that matters here: in a save, a null field is left as it is. SaveOrderCommand.Request adds only OrderID, and SaveOrderCommand's summary just says it saves an order's name, description and properties.

The save screens fill such a request through a generic FillFields on the new-order view model, which takes any OrderFields. The order list's edit path builds a SaveOrderCommand.Request with the OrderID, fills it from the dialog and sends it. That fills every field from the dialog, so every field reaches the save with a value, and the null-means-unchanged rule is never used. If another user changed, say, the seller of the same order while this dialog was open, this save writes the old seller back. If the user opens the dialog and presses OK without touching anything, a full save still runs.

So the server side already supports partial saves, and the gap is on the client: OrderFields cannot compare itself to the values it started from. I want that comparison on OrderFields itself, not on SaveOrderCommand.Request. The add request shares the base, and a generic helper on the base works for any request that carries the fields. It also fits next to the comment that defines what null means.

I see three pieces. The first is a property telling whether any field is set at all, since a request with every field null would change nothing. The second is a method naming the fields whose values differ from an original OrderFields, which a dialog can use to say that nothing changed or to list what will change. The third is a method that sets to null every field equal to the original's and then answers whether anything is left, so the caller can skip the save when it answers false.

The comparison is one small private helper: a field counts as changed when it has a value and that value differs from the original's. I use the string inequality operator, which compares ordinally and treats two nulls as equal. A null field on the current side never counts as changed, because it already means "leave as it is". A second helper returns the value when it is changed and null otherwise. Keeping both helpers on the same rule makes the list of changed names agree exactly with the fields the narrowing keeps.

When the original is null, I read its fields through the null-conditional operator. Every field that has a value then counts as changed, and nothing is dropped. That is the right reading of "nothing is known about the old values", and it means a caller without a snapshot gets today's full save instead of an exception. I would rather not throw here. This is a guess-free degradation, not a guard: the result is still correct, only less narrow.

An empty string deserves a thought. If the original description is "Lot 4" and the user clears it, the current value is "" and the original is "Lot 4". They differ, so "" is kept and the save clears the description, as intended. If the original was null and the dialog holds "", they also differ, so "" is sent. That is harmless, and it is what the user's dialog shows. I do not trim or fold case. A file number typed as " ORD-1 " against a loaded "ORD-1" counts as changed. Whether the server trims is not something this class should assume, and exact comparison cannot drop a change by mistake.

Here is a concrete case. The loaded order has FileNumber "ORD-1", Description "Lot 4" and OrderSeller "Smith", with the other fields null. The dialog returns FileNumber "ORD-1", Description "Lot 5" and OrderSeller "Smith". Today the request goes out with all three set, and the seller is written back even if someone else changed it meanwhile. After narrowing against the loaded values, FileNumber and OrderSeller become null and Description stays "Lot 5". The method answers true, and the names of changed fields are just Description. If the dialog instead returns the loaded values unchanged, every field becomes null, HasAnyField is false, the method answers false, and the caller can skip the round trip.

There is a side benefit for the name check. A test shows that a save whose FileNumber is taken by another order throws. With narrowing, an unchanged FileNumber is not sent at all. The name rule is probably only checked when a name is given, so an edit that leaves the name alone can no longer trip over it. That still has to be checked against the server, but it can only make such saves fail less.

Nothing existing changes behaviour. The eight properties keep their names and types. SaveOrderCommand.Request, AddOrderCommand.Request and the other commands keep their settable properties, but both requests now expose a public HasAnyField getter, which a serializer that writes get-only properties would also send. FillFields keeps working, because it only sets the properties. The new members are opt-in: a caller that never calls them sends full requests as before.

Callers that adopt the narrowing need one care. The order list currently sets the order's FileNumber to the request's FileNumber trimmed after the save. Once narrowed, FileNumber may be null, so that line would have to fall back to the old value. That belongs to the caller's own change, not to this class. The same applies to Description. I mention it in the save command's summary so the contract is stated where it is used.

Two comments need updating. The summary of OrderFields gains the sentence that a request can carry only the fields that differ from the order as loaded. The summary of SaveOrderCommand says that only the set fields are saved, which is what the rule already implies but nothing near the command says.

A test should pin down several things. Equal fields become null and differing ones stay. A cleared field, "" against a value, is kept. A null current field is never reported as changed. A null original leaves every set field in place and reports them all. The boolean result matches HasAnyField, and the names returned by the change list are exactly the properties still set after narrowing. One more test, through the save command, should show that a narrowed request leaves an unedited field as another save last wrote it.

@@ -5,7 +5,8 @@
 namespace dalleTia.Client.Model.Commands.Runsheets;
 
 /// <summary>
-/// The fields of an order that its dialogs edit; in a save, a null field is left as it is.
+/// The fields of an order that its dialogs edit; in a save, a null field is left as it is, so a
+/// request can carry only the fields that differ from the order as it was loaded.
 /// </summary>
 public class OrderFields
 {
@@ -17,6 +18,52 @@
 	public string OrderLegal { get; set; }
 	public string OrderAddress { get; set; }
 	public string OrderAmount { get; set; }
+
+	/// <summary>
+	/// True when at least one field is set, so that a save would change something.
+	/// </summary>
+	public bool HasAnyField =>
+		FileNumber != null || Description != null || OrderType != null || OrderSeller != null ||
+		OrderBuyer != null || OrderLegal != null || OrderAddress != null || OrderAmount != null;
+
+	/// <summary>
+	/// Names the fields whose values differ from those of original; a null field counts as
+	/// unchanged, and with a null original every set field counts as changed.
+	/// </summary>
+	public List<string> ChangedFieldNames(OrderFields original)
+	{
+		var names = new List<string>();
+		if (IsChanged(FileNumber, original?.FileNumber)) names.Add(nameof(FileNumber));
+		if (IsChanged(Description, original?.Description)) names.Add(nameof(Description));
+		if (IsChanged(OrderType, original?.OrderType)) names.Add(nameof(OrderType));
+		if (IsChanged(OrderSeller, original?.OrderSeller)) names.Add(nameof(OrderSeller));
+		if (IsChanged(OrderBuyer, original?.OrderBuyer)) names.Add(nameof(OrderBuyer));
+		if (IsChanged(OrderLegal, original?.OrderLegal)) names.Add(nameof(OrderLegal));
+		if (IsChanged(OrderAddress, original?.OrderAddress)) names.Add(nameof(OrderAddress));
+		if (IsChanged(OrderAmount, original?.OrderAmount)) names.Add(nameof(OrderAmount));
+		return names;
+	}
+
+	/// <summary>
+	/// Sets to null every field equal to that of original, so that a save leaves it as it is;
+	/// answers whether any field is left to save.
+	/// </summary>
+	public bool KeepChangesFrom(OrderFields original)
+	{
+		FileNumber = ChangedOrNull(FileNumber, original?.FileNumber);
+		Description = ChangedOrNull(Description, original?.Description);
+		OrderType = ChangedOrNull(OrderType, original?.OrderType);
+		OrderSeller = ChangedOrNull(OrderSeller, original?.OrderSeller);
+		OrderBuyer = ChangedOrNull(OrderBuyer, original?.OrderBuyer);
+		OrderLegal = ChangedOrNull(OrderLegal, original?.OrderLegal);
+		OrderAddress = ChangedOrNull(OrderAddress, original?.OrderAddress);
+		OrderAmount = ChangedOrNull(OrderAmount, original?.OrderAmount);
+		return HasAnyField;
+	}
+
+	private static bool IsChanged(string value, string original) => value != null && value != original;
+
+	private static string ChangedOrNull(string value, string original) => IsChanged(value, original) ? value : null;
 }
 
 /// <summary>
@@ -90,7 +137,8 @@
 }
 
 /// <summary>
-/// Saves an order's name, description and properties.
+/// Saves an order's name, description and properties; only the fields that are set are saved,
+/// so a request narrowed with OrderFields.KeepChangesFrom may leave FileNumber or Description null.
 /// </summary>
 public class SaveOrderCommand : SendMessageCommand<SaveOrderCommand.Request, SaveOrderCommand.Response>
 {
